Whether an exchange succeeded is decided three times in Device, and each place spells it differently. ReadConfiguration uses a roundabout equality chain that hides that it means "sent and answered". Every exchange should share one success test without changing any result.

After each SyncTXRX call, the class decides whether a message went through. ConfigureDevice marks the batch failed when TXStatus or RXStatus is anything other than Comms.Errors.READY. VerifyCommWithDevice requires both to equal READY, then also checks RXDataLength. ReadConfiguration asks whether RXStatus equals TXStatus and whether TXStatus equals READY, for both colorData and disRun. All three express the same rule, that both directions report READY. But they use a negated OR in one place, a positive AND in another and a transitive equality in the third. A reader has to work through the third form to see that it is the same test, and anyone who later tightens the rule has to find and change all three.

I want one private static helper, placed right after ConfigureDevice, that takes an ExtendedGaldeNo and returns true only when TXStatus and RXStatus both equal READY. Each of the three sites then calls it. I am keeping the helper on ExtendedGaldeNo rather than IMessage because every caller already has that type in hand, and ConfigureDevice's loop already casts to it. I am not folding the RXDataLength check into the helper. Only the discovery reply needs it, so it stays beside the call in VerifyCommWithDevice, after the existing null check.

Results must not move. If TXStatus is READY and RXStatus is any other value, the old ReadConfiguration test fails on RXStatus == TXStatus, and the new one fails on the RXStatus comparison. Either way it returns an empty string. If both statuses equal the same non-READY value, the old form passes the equality but fails TXStatus == READY, and the helper fails as well. For a Configure record whose message comes back READY in both directions, retValue stays true before and after. Any other pair still flips it to false, and every record is still sent. The comment that only the 0x84 and 0xA7 replies are status checked remains accurate.

A test should drive each public path with a fake comms object and the four combinations of READY and not-READY on TX and RX. It should assert that Configure, VerifyCommWithDevice and ReadConfiguration return the same values they do now.

@@ -131,10 +131,18 @@
             // sent.
             foreach (ExtendedGaldeNo sentMsg in _sendList)
             {
-                if (sentMsg.TXStatus != Comms.Errors.READY || sentMsg.RXStatus != Comms.Errors.READY)
+                if (!ExchangeSucceeded(sentMsg))
                     retValue = false;
             }
             return retValue;
+        }
+        /// <summary>
+        /// True only when the message was sent and answered, meaning both its TX and RX status
+        /// report READY. Every exchange in this class judges its replies with this test.
+        /// </summary>
+        private static bool ExchangeSucceeded(ExtendedGaldeNo message)
+        {
+            return (message.TXStatus == Comms.Errors.READY) && (message.RXStatus == Comms.Errors.READY);
         }
         /// <summary>
         /// Maps a record name to its write command byte. Names are case sensitive and must match
@@ -298,7 +306,7 @@
 
                 _commsInterface.SyncTXRX(_sendList);
                 /// validate the message in all ways
-                if ((commandMessage != null) && (commandMessage.TXStatus == Comms.Errors.READY) && (commandMessage.RXStatus == Comms.Errors.READY) && (commandMessage.RXDataLength >= 5))
+                if ((commandMessage != null) && ExchangeSucceeded(commandMessage) && (commandMessage.RXDataLength >= 5))
                 {
                     // The first four reply bytes form the serial number in host byte order. On a
                     // little-endian host, bytes 01 00 00 00 give 1.
@@ -478,8 +486,7 @@
                 // Only the 0x84 and 0xA7 replies are status checked. Other replies go straight to
                 // the formatters, and one that is too short shows up as an index exception caught
                 // below.
-                if ((colorData.RXStatus == colorData.TXStatus) && (colorData.TXStatus == Comms.Errors.READY) &&
-               (disRun.RXStatus == disRun.TXStatus) && (disRun.TXStatus == Comms.Errors.READY))
+                if (ExchangeSucceeded(colorData) && ExchangeSucceeded(disRun))
                 {
                     // Records are joined with ':' in this order: ModeConfig, DiscInputConfig,
                     // ColorConfig, DisRunModeConfig, SegModeConfig, LevelModeConfig, PfmPwmConfig,
